The axis label box treats plain text as one label. Typing Q1,Q2,Q3 labels a single category with the whole string, and text containing a double quote yields a broken formula. Users should be able to type a comma-separated list and get one label per entry, keeping empty entries. Double quotes should protect a label that contains a comma, with a doubled quote standing for a literal one. The preview should show how the list splits, up to five labels. Stored text lists should reopen in the same typed form, and an untouched list must not be rewritten. Validation and saving must agree on the formula, even with leading spaces.

The dialog accepts two kinds of input: a formula that begins with an equals sign, and plain text. For plain text both IsValidformula and Execute put an equals sign, an opening brace and a quote in front and a closing quote and brace behind, and neither splits nor escapes the text. That is fine for abc, which becomes ={"abc"}, but it means plain text can only ever express one literal label. Category labels nearly always come in sets, so anyone without a cell range to point at has to write the array constant by hand.

Take Q1,Q2,Q3. Under the present lines the checked text is ={"Q1,Q2,Q3"}, and Execute arrives at {"Q1,Q2,Q3"}, an array holding one string. The first category would get the whole run of text and the rest nothing of their own. With the new lines the same input becomes {"Q1","Q2","Q3"}, three strings, which is what a person typing it almost certainly means.

The second weakness is the double quote. Typing 5" pipe gives ={"5" pipe"} today, where the string literal ends after the 5 and the rest is left dangling, so the formula check should refuse it. Since every label now passes through QuoteLabel, which doubles inner quotes, the same input becomes {"5"" pipe"}, a well-formed single label.

A third problem appears when I compare the two conversions. IsValidformula works on the text as it stands, while Execute trims it first. If somebody types a space and then =Sheet1!$A$1:$A$3, validation sees text that does not start with an equals sign and checks it as a quoted string, which tells nothing about the reference. Execute then trims, sees the equals sign, and goes on with Sheet1!$A$1:$A$3, which was never checked in that form. Adding list parsing to two diverging copies would make this worse, so I want one method, GetFormulaText, that reads the box for both.

GetFormulaText returns the formula with its equals sign and leaves the stripping to Execute, where it already happens. I considered returning the bare formula, but then a lone = would look empty to IsValidformula and pass as valid, whereas today it goes to CheckIsValidFormula. Keeping the sign preserves that path. Text made only of spaces does change slightly: it now counts as empty in validation as well, which matches what Execute already makes of it.

For splitting, a plain string.Split on the comma is tempting, but it leaves no way to write Smith, John as one label. That input is a single label today, so there must still be a way to say it. I therefore use the familiar convention for comma-separated values: an entry that starts with a double quote runs to the closing quote, and two quotes inside it mean one. A quote in the middle of an unquoted entry, as in 5" pipe, stays an ordinary character, so measurements need no special care.

Some details of the splitter need deciding. Spaces around an unquoted entry are dropped, so Q1, Q2 and Q1,Q2 give the same labels, while spaces inside quotes are kept. Empty entries are kept too: Q1,,Q3 yields {"Q1","","Q3"}, because dropping the middle one would shift Q3 onto the second category. A quote that is never closed runs to the end of the text. I prefer that to a refusal of my own, since the preview shows the outcome and I would otherwise need a message that does not exist.

Reopening the dialog matters as much as typing. OnShown puts an equals sign in front of the stored formula, so a list typed as Q1,Q2,Q3 would come back as ={"Q1","Q2","Q3"}, full of punctuation the user never entered. TryParseLabelArray recognises such arrays, and JoinLabels writes them back as the typed list. An array that the present code stored as {"Q1,Q2,Q3"} comes back as "Q1,Q2,Q3" with its quotes, so it remains one label instead of silently becoming three.

The danger is in the comparison with Tag. Execute decides whether to write by comparing the rebuilt formula with the one remembered in OnShown, so merely opening and confirming must reproduce that text exactly. For this reason TryParseLabelArray does not try to be a full array parser. It splits the body, rebuilds the array and accepts only if the result equals the input character for character. A numeric array such as {1,2}, a semicolon-separated one, or one with spaces after its commas fails the comparison and is displayed with its equals sign as it is now.

The other half of that round trip is ToListEntry. It quotes a label that is empty, has outer spaces, starts with an equals sign, or contains a comma or a quote. Those include every case where the bare text would be read back differently. The equals sign is easy to miss: a stored label =x at the head of the list would otherwise turn the whole box into a formula on the next read.

The same recogniser helps when somebody types {"a","b"} without the equals sign. Now it is wrapped in a second pair of braces and quotes, which is malformed. With a naive splitter it would become two odd labels with braces stuck to them, which is worse than a refusal. ParseLabels tries the array form first, so this input simply gives a and b.

For the preview, the plain-text branch assigns the typed text directly to result. I replace that with the parsed labels, joined by a comma and a space and formatted with the same quoting, so "Smith, John",Lee reads as "Smith, John", Lee and cannot be mistaken for three entries. abc still previews as abc. I stop after five labels and append an ellipsis, because a typed list can be long; one long label is still shown whole. The formula branch stays as it is.

One assumption has to be checked against the calculation engine: that a comma separates the items of an array constant whatever the culture. It is probably so, since this is the usual formula syntax, but the present code never puts more than one item in the braces and so never exercises it. The caller in BuiltInDialogs constructs the control from a chart and a series, and that constructor keeps its signature. No resource strings are needed either.

Tests should pin the conversion and the round trip. I would assert that Q1, Q2,Q3 gives {"Q1","Q2","Q3"}, that "Smith, John",Lee gives {"Smith, John","Lee"}, that 5" pipe gives {"5"" pipe"}, and that Q1,,Q3 keeps its empty middle. For each stored array, showing it and executing without touching the box should leave Value unset. {1,2} should still appear as ={1,2}, and a reference with a leading space should be validated as that reference.

@@ -5,9 +5,13 @@
  * validates again and turns plain text into an array-constant formula. It writes the formula only
  * if it changed: to the category axis when the series' axis group has one, otherwise to the
  * series' X values. AttachToDialogWindow must run before OnShown, which subscribes to the dialog.
+ * Plain text is a comma-separated list of labels and gives one array string per label. A stored
+ * array of strings is shown as such a list again.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -35,6 +39,18 @@
 		/// Set by OnClosing so that focus lost while the dialog closes does not start validation.
 		/// </summary>
 		private bool _inClosing;
+		/// <summary>
+		/// Separates the labels of a typed list and the strings of an array constant.
+		/// </summary>
+		private const char LabelSeparator = ',';
+		/// <summary>
+		/// Encloses a label that contains a separator; doubled inside the quotes it stands for itself.
+		/// </summary>
+		private const char LabelQuote = '"';
+		/// <summary>
+		/// The preview of a typed list stops after this many labels.
+		/// </summary>
+		private const int MaxPreviewLabels = 5;
 
 		public AxisLabels(GrapeCity.Spreadsheet.Charts.IChart chart, GrapeCity.Spreadsheet.Charts.ISeries series)
 		{
@@ -69,7 +85,7 @@
 		}
 
 		/// <summary>
-		/// Empty text counts as valid. Plain text such as abc is checked as ={"abc"}. On failure,
+		/// Empty text counts as valid. Plain text such as a,b is checked as ={"a","b"}. On failure,
 		/// the refocus and select-all are queued through the Dispatcher so they run after the
 		/// current focus change finishes, and false is returned.
 		/// </summary>
@@ -77,9 +93,7 @@
 		{
 			ChartObject chartObj = (ChartObject)this._chart;
 			Worksheet curSheet = chartObj.WorksheetDrawing.Worksheet.Workbook.ActiveSheet;
-			string formulaText = txtSeriesName.Text;
-			if (!string.IsNullOrEmpty(formulaText) && !formulaText.StartsWith("="))
-				formulaText = "={\"" + formulaText + "\"}";
+			string formulaText = GetFormulaText();
 			if (string.IsNullOrEmpty(formulaText) 
 				|| ((EditSeries.CheckIsValidFormula(this._designerDialog, curSheet, null, formulaText, EditSeries.FormulaType.CategoryName, curSheet.WorkbookSet.CalculationEngine.ReferenceStyle == ReferenceStyle.A1)))
 				)
@@ -103,7 +117,8 @@
 
 		/// <summary>
 		/// A formula such as =Sheet1!A1:A3 has its '=' removed and is evaluated to text for the
-		/// preview, while plain text is shown as typed, both after "= ". Empty input shows the gray
+		/// preview, while plain text is shown as the labels it splits into, both after "= ". A label
+		/// that needs quotes in the list keeps them in the preview. Empty input shows the gray
 		/// SelectRange prompt and disables the label.
 		/// </summary>
 		private void UpdateLableState()
@@ -121,7 +136,7 @@
 				}
 				else
 				{
-					result = selText;
+					result = GetLabelsPreview(ParseLabels(selText));
 				}
 				if (!string.IsNullOrEmpty(result) && !string.IsNullOrEmpty(result))
 				{
@@ -141,6 +156,131 @@
 		}
 
 
+		/// <summary>
+		/// Returns the trimmed text of the box as a formula with its '='. Text that starts with '='
+		/// is returned as it is, plain text becomes an array constant with one string per label, and
+		/// an empty box gives an empty string. Validation and Execute both use this method, so the
+		/// formula that is checked is the formula that is written.
+		/// </summary>
+		private string GetFormulaText()
+		{
+			string text = txtSeriesName.Text.Trim();
+			if (string.IsNullOrEmpty(text) || text.StartsWith("="))
+				return text;
+			return "=" + BuildLabelArray(ParseLabels(text));
+		}
+
+		/// <summary>
+		/// Reads plain text as labels. An array constant typed without its '=' is accepted as well.
+		/// </summary>
+		private static List<string> ParseLabels(string text)
+		{
+			List<string> labels;
+			return TryParseLabelArray(text, out labels) ? labels : SplitLabels(text);
+		}
+
+		/// <summary>
+		/// Splits a list such as Q1, "Smith, John",Q3 at the separators outside quotes. Spaces around
+		/// a label are dropped unless they are quoted, and empty entries are kept so that the labels
+		/// after them stay on their categories. A quote that is never closed runs to the end.
+		/// </summary>
+		private static List<string> SplitLabels(string text)
+		{
+			List<string> labels = new List<string>();
+			StringBuilder label = new StringBuilder();
+			bool inQuotes = false;
+			bool wasQuoted = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (inQuotes)
+				{
+					if (c != LabelQuote)
+					{
+						label.Append(c);
+					}
+					else if (i + 1 < text.Length && text[i + 1] == LabelQuote)
+					{
+						label.Append(c);
+						i++;
+					}
+					else
+					{
+						inQuotes = false;
+					}
+				}
+				else if (c == LabelSeparator)
+				{
+					labels.Add(wasQuoted ? label.ToString() : label.ToString().Trim());
+					label.Clear();
+					wasQuoted = false;
+				}
+				else if (c == LabelQuote && !wasQuoted && label.ToString().Trim().Length == 0)
+				{
+					// Only a quote at the start of an entry opens a quoted label; in 5" it is text.
+					label.Clear();
+					inQuotes = true;
+					wasQuoted = true;
+				}
+				else if (!wasQuoted || !char.IsWhiteSpace(c))
+				{
+					label.Append(c);
+				}
+			}
+			labels.Add(wasQuoted ? label.ToString() : label.ToString().Trim());
+			return labels;
+		}
+
+		/// <summary>
+		/// Recognizes an array constant of strings such as {"a","b"}. Only the exact form that
+		/// BuildLabelArray writes is accepted, so that showing the labels as a list and reading the
+		/// list back always gives the same formula.
+		/// </summary>
+		private static bool TryParseLabelArray(string formula, out List<string> labels)
+		{
+			labels = null;
+			if (!formula.StartsWith("{") || !formula.EndsWith("}"))
+				return false;
+			labels = SplitLabels(formula.Substring(1, formula.Length - 2));
+			return BuildLabelArray(labels) == formula;
+		}
+
+		private static string BuildLabelArray(List<string> labels)
+		{
+			return "{" + string.Join(LabelSeparator.ToString(), labels.ConvertAll(QuoteLabel)) + "}";
+		}
+
+		private static string QuoteLabel(string label)
+		{
+			return LabelQuote + label.Replace("\"", "\"\"") + LabelQuote;
+		}
+
+		/// <summary>
+		/// Quotes a label only when the bare text would be read back as something else.
+		/// </summary>
+		private static string ToListEntry(string label)
+		{
+			bool needsQuotes = label.Length == 0
+				|| label.Length != label.Trim().Length
+				|| label[0] == '='
+				|| label.IndexOf(LabelSeparator) >= 0
+				|| label.IndexOf(LabelQuote) >= 0;
+			return needsQuotes ? QuoteLabel(label) : label;
+		}
+
+		private static string JoinLabels(List<string> labels)
+		{
+			return string.Join(LabelSeparator.ToString(), labels.ConvertAll(ToListEntry));
+		}
+
+		private static string GetLabelsPreview(List<string> labels)
+		{
+			List<string> entries = labels.ConvertAll(ToListEntry);
+			if (entries.Count <= MaxPreviewLabels)
+				return string.Join(", ", entries);
+			return string.Join(", ", entries.GetRange(0, MaxPreviewLabels)) + ", ...";
+		}
+
 		private void UpdateResource()
 		{
 			this.lblAxisLabelRange.Content = resourceManager.GetString("lblAxisLabelRange");
@@ -171,7 +311,7 @@
 		}
 
 		/// <summary>
-		/// Input "abc" becomes {"abc"} and "=Sheet1!$A$1:$A$3" becomes Sheet1!$A$1:$A$3. The result
+		/// Input a,b becomes {"a","b"} and =Sheet1!$A$1:$A$3 becomes Sheet1!$A$1:$A$3. The result
 		/// is compared with the formula stored in Tag at OnShown; if they are equal, or both are
 		/// empty, nothing is written. True is still returned, and Value is set to the series only
 		/// when a write happens.
@@ -180,9 +320,7 @@
 		{
 			if (!IsValidformula())
 				return false;
-			string formulaText1 = txtSeriesName.Text.Trim();
-			if (!string.IsNullOrEmpty(formulaText1) && !formulaText1.StartsWith("="))
-				formulaText1 = "={\"" + formulaText1 + "\"}";
+			string formulaText1 = GetFormulaText();
 			if (!string.IsNullOrEmpty(formulaText1) && formulaText1.StartsWith("="))
 				formulaText1 = formulaText1.Substring(1);
 			if (formulaText1 != this.txtSeriesName.Tag as string)
@@ -230,7 +368,13 @@
 			string formulaText = this._isA1Reference ? this._series.XValuesFormula : this._series.XValuesFormulaR1C1;
 			if (!string.IsNullOrEmpty(formulaText))
 			{
-				txtSeriesName.Text = "=" + formulaText;
+				// An array of strings is shown as the list a user would type; anything else stays a
+				// formula.
+				List<string> labels;
+				if (TryParseLabelArray(formulaText, out labels))
+					txtSeriesName.Text = JoinLabels(labels);
+				else
+					txtSeriesName.Text = "=" + formulaText;
 				txtSeriesName.SelectAll();
 			}
 			// Tag keeps the original formula without '=' so Execute can detect whether anything
